Setting the grid's tooltip columns to "*" migrates every eligible column to the clipped label with a tooltip. There is no way to say "all columns except these". Today a page that wants every column but an ID or a notes column has to list all the other columns by hand, and that list must be kept in sync as columns are added.

I want a companion attached property, ExcludeColumns. It takes a comma-separated list in the same form as Columns and keeps the matching columns on their default cells. An exclusion always wins over an inclusion. Changing it at runtime must revert columns that were already migrated.

The behavior is driven by a single comma-separated string, Columns. Apply splits it with SplitCsv and sets wholeSpreadsheet when any token equals the "*" constant. For each column it then reverts anything that is untyped, has no PropertyName, is the selection column, or is matched by no token. A column is matched when its persisted key, its PropertyName or its header text equals a token, trimmed and ignoring case. When wholeSpreadsheet is true, the token test is skipped entirely.

The gap is that "*" is all or nothing. Grids commonly have one or two columns that should keep their stock cell: a narrow numeric key, a column with a custom renderer set up elsewhere, or a column whose tooltip would only repeat a short value. Today the only way to leave them out is to drop "*" and enumerate every other column. That list silently goes stale when a column is added later, which is exactly what "*" was meant to avoid.

I could encode exclusion inside the existing string, for example with a leading "-" or "!" on a token. That would change how current Columns values are read. A header or key that happens to start with such a character would suddenly flip from included to excluded. The toolbar also treats a non-blank Columns value as "tooltips are configured", and a value such as "-Id" alone would read as configured while selecting nothing. A separate attached property keeps Columns exactly as it is interpreted today and makes the intent explicit in XAML, so I am adding ExcludeColumns next to Columns. Its getter and setter follow the same pattern, and it has a null default.

ExcludeColumns gets OnColumnsChangedProperty as its change callback, the same one that Columns and MaxLines use. That callback removes and re-adds the Loaded, collection-changed and PropertyChanged handlers, then runs ApplyWhenReadyAsync. So setting or changing the exclusion list re-applies the grid without any further wiring, and repeated changes still never stack subscriptions. The comment there names the properties that can trigger it, so it gains ExcludeColumns.

For the selection logic, I want the decision out of the long inline condition in Apply and into something a test can call without a RadDataGrid. BuildSignature, ShouldRebuild and TextMatches are already internal static and pure, which suggests that is how this file is tested. I am adding an internal static IsSelected. It takes the column's names as a plain list (key, PropertyName, header) plus the include and exclude token arrays. A private helper, TokenMatches, answers whether one token hits a column: a token matches when it is the "*" constant or when TextMatches holds for any of the names. IsSelected returns false as soon as any exclude token matches. Otherwise it returns whether any include token matches.

This reproduces the current include semantics exactly. Before, the column was kept when wholeSpreadsheet was true, or when tokens.Any(ColumnMatches) held. Now it is kept when includeTokens.Any(t => t is "*" or matches a name), which is the same disjunction in a different shape. With an empty exclude list the first branch never fires, so every existing configuration selects the same columns as before.

ColumnMatches becomes GetColumnNames, which gathers the three candidate strings into an array. Its comment about which names a token may hit moves with it and now also mentions deselection. The wholeSpreadsheet local in Apply goes away because the "*" handling lives in TokenMatches. Apply now also splits GetExcludeColumns(grid) once per run, next to the include tokens.

There is one behavioral nuance in evaluation order. The old code never called GridPersistence.GetColumnKey when "*" was present, because ColumnMatches was never reached. The new code builds the name array for every eligible column. GetColumnKey is probably a plain read of an attached value or a derivation from the column's own properties. If so, calling it more often changes nothing, but that is worth confirming. I prefer the eager array because it makes IsSelected trivially testable with literal strings.

Where the exclusion check sits matters. It is part of the revert condition, ahead of the "custom template is left alone" check. An excluded column therefore goes through ClearColumn. ClearColumn only reverts columns whose TemplatedProperty is true, which means this behavior migrated them. So an excluded column that was migrated earlier gets its CellContentTemplate cleared and its signature dropped. A column carrying its own template, or one never touched, stays exactly as it is. That is the runtime-change requirement from the task, and it needs no extra code.

Take Columns="*" on a grid bound to a DataView with columns Id, Name and Notes. Today all three pass the token test and get the labelled template with signature "True|1|" under the default MaxLines. With ExcludeColumns="Id, Notes", SplitCsv yields ["Id", "Notes"]. For the Id column the names array is its key, "Id" and its header, so the exclude token "Id" matches and IsSelected returns false. Id goes to ClearColumn and keeps or regains its default cell, and the same happens to Notes. Name matches no exclude token, and the include "*" matches it, so Name alone is templated.

A second case is Columns="Name" with ExcludeColumns set to the Name column's header text. Today Name is templated. Afterwards the exclude token matches the header, the first branch returns false, and the column stays plain. Exclusion wins regardless of which of the three names each list used.

Edge cases follow from the same rules. A "*" in ExcludeColumns deselects everything, because TokenMatches treats "*" as matching every column in either list. I document that rather than special-case it. Blank entries never reach the lists, since SplitCsv drops empty entries, and null names in the array never match because TextMatches rejects blank values. Setting ExcludeColumns while Columns is null just re-applies with no include tokens. Every column fails IsSelected and migrated ones are reverted, which is what Columns being null already means. The toolbar only reads Columns and writes MaxLines, so it keeps compiling and behaving as before.

A test of IsSelected should pin down several cases. With an empty exclude list, it equals the old rule for "*", for a named token and for no tokens. Exclusion wins when the same column is named in both lists, even through different names such as key versus header. Matching stays case-insensitive and ignores surrounding whitespace on the name. A "*" in the exclude list yields false for any names.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Attached properties that turn a grid's columns into clipped labels with native tooltips
 /// (CSS-ellipsis style: (...) when the text exceeds the column width). Apply to the DataGrid.
+/// <c>Columns</c> selects columns by key, PropertyName or header text ("*" for all);
+/// <c>ExcludeColumns</c> takes the same kind of list and removes its matches from that selection.
 /// </summary>
 public static class GridCellToolTips {
  
@@ -24,6 +26,17 @@
     public static string GetColumns(BindableObject bo) => (string)bo.GetValue(ColumnsProperty);
     public static void SetColumns(BindableObject bo, string value) => bo.SetValue(ColumnsProperty, value);
  
+    // Comma-separated list in the same form as Columns (key, PropertyName or header text, or "*").
+    // A column matching any entry keeps its default cell even when Columns selects it, so "*" in
+    // Columns plus a short list here covers every column but a few.
+    public static readonly BindableProperty ExcludeColumnsProperty =
+        BindableProperty.CreateAttached(
+            "ExcludeColumns", typeof(string), typeof(RadDataGrid), defaultValue: null,
+            propertyChanged: OnColumnsChangedProperty);
+ 
+    public static string GetExcludeColumns(BindableObject bo) => (string)bo.GetValue(ExcludeColumnsProperty);
+    public static void SetExcludeColumns(BindableObject bo, string value) => bo.SetValue(ExcludeColumnsProperty, value);
+ 
     public static readonly BindableProperty MaxLinesProperty =
         BindableProperty.CreateAttached(
             "MaxLines", typeof(int), typeof(RadDataGrid), defaultValue: 1,
@@ -45,8 +58,8 @@
             return;
         }
  
-        // Each handler is removed before it is added so that repeated Columns or MaxLines changes
-        // never stack duplicate subscriptions on the same grid.
+        // Each handler is removed before it is added so that repeated Columns, ExcludeColumns or
+        // MaxLines changes never stack duplicate subscriptions on the same grid.
         grid.Loaded -= OnGridLoaded;
         grid.Loaded += OnGridLoaded;
  
@@ -103,7 +116,7 @@
  
     private static void Apply(RadDataGrid grid) {
         string[] tokens = SplitCsv(GetColumns(grid));
-        bool wholeSpreadsheet = tokens.Any(t => t == AllColumnsToken);
+        string[] excludedTokens = SplitCsv(GetExcludeColumns(grid));
         int maxLines = GetMaxLines(grid);
  
         // Decide indexer mode by the row source: DataView rows resolve each column through
@@ -113,9 +126,10 @@
  
         foreach (DataGridColumn column in grid.Columns) {
             // A column is reverted when it is not typed, has no PropertyName, is the selection
-            // column, or matches no token; "*" matches every eligible column.
-            if (column is not DataGridTypedColumn typed || string.IsNullOrWhiteSpace(typed.PropertyName) || GridRowSelection.IsSelectionColumn(column) || (!wholeSpreadsheet
-                                                                                                                                                            && !tokens.Any(t => ColumnMatches(column, t)))) {
+            // column, matches no Columns token, or matches an ExcludeColumns token; "*" in Columns
+            // matches every eligible column, and exclusion always wins over inclusion.
+            if (column is not DataGridTypedColumn typed || string.IsNullOrWhiteSpace(typed.PropertyName) || GridRowSelection.IsSelectionColumn(column)
+                || !IsSelected(GetColumnNames(column), tokens, excludedTokens)) {
                 ClearColumn(column);
                 continue;
             }
@@ -169,6 +183,25 @@
         return !string.Equals(appliedSignature, signature, StringComparison.Ordinal);
     }
  
+    /// <summary>
+    /// Whether a column known by <paramref name="columnNames"/> (persisted key, PropertyName and
+    /// header text; null or blank entries never match) gets the labelled template. The column must
+    /// match at least one include token, where "*" matches everything, and no exclude token. An
+    /// exclude token wins over any include token, so a "*" among the exclude tokens deselects
+    /// every column.
+    /// </summary>
+    internal static bool IsSelected(
+        IReadOnlyList<string> columnNames, IReadOnlyList<string> includeTokens, IReadOnlyList<string> excludeTokens) {
+        if (excludeTokens.Any(t => TokenMatches(columnNames, t))) {
+            return false;
+        }
+ 
+        return includeTokens.Any(t => TokenMatches(columnNames, t));
+    }
+ 
+    private static bool TokenMatches(IReadOnlyList<string> columnNames, string token) =>
+        token == AllColumnsToken || columnNames.Any(name => TextMatches(name, token));
+ 
     private static void ClearColumn(DataGridColumn column) {
         // Only columns this behavior migrated to a labelled template are reverted; an explicit
         // custom template and untouched columns are left exactly as they are.
@@ -303,17 +336,14 @@
             ? Array.Empty<string>()
             : csv.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
  
-    private static bool ColumnMatches(DataGridColumn column, string token) {
+    private static string[] GetColumnNames(DataGridColumn column) {
         // A token may name the persisted column key, the PropertyName or the header text; any one
-        // match selects the column.
-        if (TextMatches(GridPersistence.GetColumnKey(column), token)) {
-            return true;
-        }
- 
-        if (column is DataGridTypedColumn typed && TextMatches(typed.PropertyName, token)) {
-            return true;
-        }
-         return TextMatches(column.HeaderText,token);
+        // match selects the column, or deselects it when the token comes from ExcludeColumns.
+        return new[] {
+            GridPersistence.GetColumnKey(column),
+            (column as DataGridTypedColumn)?.PropertyName,
+            column.HeaderText,
+        };
     }
  
     internal static bool TextMatches(string value, string token) =>
